The coin balance is saved, read back and shown in several places in the menu's shop and reward code, and each place spells out the same steps by hand. The balance is written to both PlayerPrefs keys, the displayed figure is worked out as the balance minus 10, and the shop and item-dialog totals are set. If one copy drifts, for example a reward that writes only one key or shows a different figure, the saved balance and the screen disagree. The balance handling should live in one place, with behaviour, stored values and displayed text unchanged.

Every reward path in this partial class repeats the same bookkeeping for the coin balance. levelupp adds 10 to xRvC and then writes PlayerPrefs.SetString("lxRvCl", encoood(xRvC.ToString())) and PlayerPrefs.SetInt("lxRvClFk", xRvC - 10). bIfreeCoin adds 100 and writes the same two keys. loadV's reward callback adds 60 and writes them too. The read side is duplicated as well: load0 and UpdateCc both parse the Base64 key through decoood and then read the plain key with xRvC - 10 as its default.

The display side repeats in the same way. UpdateCc, bIfreeCoin and loadV each set both the shop total (SS child 1) and the item-dialog total (explainItmDlg child 1) to Fa.faConvert("" + (xRvC - 10)). enterShop sets only the shop total, with the same expression. The "minus 10" rule therefore appears in twelve expressions across the class: three plain-key writes, two plain-key read defaults, and the display lines. Nothing ties these together except the comments that explain the rule.

The weakness is easy to name. The two keys and the displayed figure must agree, and that agreement is kept by copying. A future reward path that forgets the plain key, or a display line written as xRvC instead of xRvC - 10, would still compile. The player would then see a total that does not match what is stored, and that mismatch is exactly what the comments warn about. The cause is that no single member owns the balance, so every handler reproduces the format itself.

I want four small private helpers, each owning one piece of the rule. LoadCoinBalance parses the Base64 key with the same default literal as today and reads the plain key with xRvC - 10 as its default. SaveCoinBalance writes both keys exactly as the handlers do now. CoinBalanceText returns Fa.faConvert("" + (xRvC - 10)). RefreshCoinTotals writes that text into the shop total and the item-dialog total. The explanatory comments move onto the helpers, so the rule is written once, next to the code that carries it out.

I keep the change of xRvC at each call site rather than folding it into an "add coins" helper. levelupp, bIfreeCoin and loadV each follow the addition with different work. levelupp refreshes nothing. bIfreeCoin also marks its entry label "-". loadV also bumps SrvSeVdCC and shows a dialog between saving and refreshing. A single add-and-save-and-refresh method would either change what levelupp does or need flags, and that is more awkward than the duplication it removes. Keeping the increment explicit also keeps each amount readable where the reward is granted.

I also keep the display helper separate from the refresh helper because of enterShop. It updates only the shop total and never touches explainItmDlg. Calling RefreshCoinTotals there would quietly start writing the item-dialog total on every shop opening. That is probably harmless, but it is a behaviour change the task does not ask for. enterShop therefore uses CoinBalanceText for its single line and gets the shared formula without the extra write.

UpdateCc currently uses SS.transform.GetChild(1).GetComponentInChildren<Text>(), while the other handlers go through .gameObject first. On a Transform and on its GameObject, GetComponentInChildren resolves the same component, so the helper can use the shorter form and all callers still reach the same Text. The item-dialog line is identical everywhere already.

Order matters in two spots. In loadV the sequence today is save both keys, bump SrvSeVdCC, show the reward dialog, then set the two totals. I keep that order by replacing only the save lines and the two display lines in place. In bIfreeCoin the free-coin label is set to "-" between the shop total and the item-dialog total. With RefreshCoinTotals, both totals are written first and the label after. These are three independent text assignments on different objects with nothing in between reading them, so the visible result after the handler returns is the same.

The helpers also must not touch what they should not. SaveCoinBalance does not assign xRvCFk, and neither do the current write sites, so the field keeps being set only on the read side. LoadCoinBalance assigns both xRvC and xRvCFk, which is exactly what the first two lines of load0 and UpdateCc do today. In load0 the rest of the method, starting with the lastlvl read, follows unchanged. The stored formats are untouched: the same key names, encoood on the decimal string for the text key, and the plain integer for the other. Saved data from existing installs reads back identically.

Take a concrete run. Suppose xRvC is 250 when a rewarded video completes. Today the callback sets xRvC to 310, stores encoood("310") under lxRvCl and 300 under lxRvClFk, and shows Fa.faConvert("300") in both totals. With the helpers, the same addition gives 310, SaveCoinBalance stores the same two values, and RefreshCoinTotals shows the same converted "300" in the same two places.

A second example is the editor shortcut. Starting from xRvC 250, levelupp today gives 260 and stores encoood("260") and 250. After the change, xRvC += 10 followed by SaveCoinBalance stores the same two values, and no total is refreshed, just as before. UpdateCc after a purchase still re-reads from prefs rather than trusting the field. If the store has written a new balance, LoadCoinBalance picks it up, and RefreshCoinTotals shows it minus 10.

Edge cases carry over unchanged because the expressions are the same. If lxRvCl holds text that is not valid Base64 or not a number, LoadCoinBalance throws just as load0 and UpdateCc throw now. The exception comes from the same decoood and int.Parse calls, so nothing is masked or added. A missing plain key still falls back to xRvC - 10 computed from the just-parsed balance, because LoadCoinBalance reads the Base64 key first, exactly as the original two lines did.

Nothing outside this class should need to change. All the new members are private, and every public entry point keeps its name and signature: enterShop, bIfreeCoin, inV, UpdateCc and levelupp. Calls such as enterShop("0"), bIfreeCoin, inV("0") and hideShop from the store tests still reach the same code paths with the same effects. The header comment at the top still holds: each reward path still changes xRvC, rewrites both keys and refreshes the visible totals.

A test should pin down the pairing that the helpers now guarantee. After bIfreeCoin at a lastfsl above the stored JKJfreCc, decoding lxRvCl should give the old balance plus 100, lxRvClFk should equal that minus 10, and the shop total should show the converted lxRvClFk value. The same three-way check after a simulated reward callback should show a rise of 60. A second bIfreeCoin at the same lastfsl should leave both keys unchanged. Opening the shop should set only the shop total to the converted balance minus 10 and leave the item-dialog total alone.

@@ -88,11 +88,8 @@
                 PlayerPrefs.SetInt("yWhlv", lastlvl);
                 PlayerPrefs.SetInt("yWhbefl", lastlvl);
             }
-            // The Base64 key holds the full balance, while the plain key holds the balance minus
-            // 10, the figure the UI displays.
             xRvC += 10;
-            PlayerPrefs.SetString("lxRvCl", encoood((xRvC.ToString())));
-            PlayerPrefs.SetInt("lxRvClFk", xRvC - 10);
+            SaveCoinBalance();
         }
 
     }
@@ -126,6 +123,44 @@
         var base64EncodedBytes = System.Convert.FromBase64String(input);
         return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
     }
+
+    /// <summary>
+    /// Reads the coin balance from PlayerPrefs: the Base64 key into xRvC, then the plain key into
+    /// xRvCFk. When the plain key is missing, its default is xRvC minus 10, matching what
+    /// SaveCoinBalance stores.
+    /// </summary>
+    void LoadCoinBalance()
+    {
+        xRvC = int.Parse(decoood(PlayerPrefs.GetString("lxRvCl", "NjAw")));
+        xRvCFk = PlayerPrefs.GetInt("lxRvClFk", xRvC - 10);
+    }
+
+    /// <summary>
+    /// Saves xRvC to both balance keys. The Base64 key holds the full balance, while the plain key
+    /// holds the balance minus 10, the figure the UI displays.
+    /// </summary>
+    void SaveCoinBalance()
+    {
+        PlayerPrefs.SetString("lxRvCl", encoood((xRvC.ToString())));
+        PlayerPrefs.SetInt("lxRvClFk", xRvC - 10);
+    }
+
+    /// <summary>
+    /// The displayed balance: xRvC minus 10, run through faConvert.
+    /// </summary>
+    string CoinBalanceText()
+    {
+        return Fa.faConvert("" + (xRvC - 10));
+    }
+
+    /// <summary>
+    /// Writes the displayed balance into both the shop total and the item-dialog total.
+    /// </summary>
+    void RefreshCoinTotals()
+    {
+        SS.transform.GetChild(1).GetComponentInChildren<Text>().text = CoinBalanceText();
+        explainItmDlg.GetChild(1).GetComponentInChildren<Text>().text = CoinBalanceText();
+    }
     
     /// <summary>
     /// Copies saved menu state from PlayerPrefs into fields. The coin, tlCC and insCC values are
@@ -134,10 +169,7 @@
     /// </summary>
     void load0()
     {
-        xRvC = int.Parse(decoood(PlayerPrefs.GetString("lxRvCl", "NjAw")));
-        // When the key is missing, the default is xRvC minus 10, matching what every write in this
-        // class stores.
-        xRvCFk = PlayerPrefs.GetInt("lxRvClFk", xRvC - 10);
+        LoadCoinBalance();
         lastlvl = PlayerPrefs.GetInt("yWhlv");
         // Passing lastfsl as the default keeps whatever value the field already holds when the key
         // is absent.
@@ -181,10 +213,8 @@
     {
         finshBy = true;
 
-        xRvC = int.Parse(decoood(PlayerPrefs.GetString("lxRvCl", "NjAw")));
-        xRvCFk = PlayerPrefs.GetInt("lxRvClFk", xRvC - 10);
-        SS.transform.GetChild(1).GetComponentInChildren<Text>().text = Fa.faConvert(("" + (xRvC - 10)));
-        explainItmDlg.GetChild(1).GetComponentInChildren<Text>().text = Fa.faConvert(("" + (xRvC - 10)));
+        LoadCoinBalance();
+        RefreshCoinTotals();
 
         // Only this product id also calls chngLebs, using the saved values with 200 and 300 as
         // defaults when those keys are absent.
@@ -287,7 +317,7 @@
         // Cleared on every opening; it stays false until UpdateCc runs.
         finshBy = false;
         SS.SetActive(true);
-        SS.transform.GetChild(1).gameObject.GetComponentInChildren<Text>().text = (Fa.faConvert("" + (xRvC - 10)));
+        SS.transform.GetChild(1).gameObject.GetComponentInChildren<Text>().text = CoinBalanceText();
         // When tlCC or insCC equals 1, the matching item's label is replaced with "-".
         if (tlCC == 1) { SS.transform.GetChild(0).GetChild(5).GetChild(0).GetChild(0).GetComponent<Text>().text = "-"; }
         if (insCC == 1) { SS.transform.GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "-"; }
@@ -385,11 +415,9 @@
         {
             PlayerPrefs.SetInt("JKJfreCc", lastfsl);
             xRvC += 100;
-            PlayerPrefs.SetString("lxRvCl", encoood((xRvC.ToString())));
-            PlayerPrefs.SetInt("lxRvClFk", xRvC - 10);
-            SS.transform.GetChild(1).gameObject.GetComponentInChildren<Text>().text = (Fa.faConvert("" + (xRvC - 10)));
+            SaveCoinBalance();
+            RefreshCoinTotals();
             SS.transform.GetChild(0).GetChild(13).GetChild(0).GetChild(0).GetComponent<Text>().text = "-";
-            explainItmDlg.GetChild(1).GetComponentInChildren<Text>().text = Fa.faConvert(("" + (xRvC - 10)));
 
             PlaySound(alllaudio[5]);
 
@@ -546,12 +574,10 @@
         {
             Debug.Log("onReward " + tapsellPlusAdModel.zoneId);
             xRvC = xRvC + 60;
-            PlayerPrefs.SetString("lxRvCl", encoood((xRvC.ToString())));
-            PlayerPrefs.SetInt("lxRvClFk", xRvC - 10);
+            SaveCoinBalance();
             PlayerPrefs.SetInt("SrvSeVdCC", PlayerPrefs.GetInt("SrvSeVdCC", 0) + 1);
             showDialog(" +60 سکه اضافه شد", true);
-            SS.transform.GetChild(1).gameObject.GetComponentInChildren<Text>().text = (Fa.faConvert("" + (xRvC - 10)));
-            explainItmDlg.GetChild(1).GetComponentInChildren<Text>().text = Fa.faConvert(("" + (xRvC - 10)));
+            RefreshCoinTotals();
 
             PlaySound(alllaudio[6]);
             countVd++;
